On the authenticator setup screen, a failed secret load is a dead end: after the error dialog, Next stays disabled and the only way to try again is to leave and come back. Let the user ask for the secret again from the same screen after a failure, and let the view tell whether a load is still running. An expired setup token must still lead to sign-in, not to another attempt. When loads overlap, only the latest may count: a late secret, error dialog or sign-in redirect from an earlier load must no longer reach the user.

The load routine clears TotpSecret, awaits GetTotpSecret on the user object and assigns whatever comes back. CanNext is just a test for a non-null secret, so Next is disabled from the start of the load until an answer arrives. On success that works well. On a RemoteErrorException or another DomainException the routine shows a dialog and ends, the secret is still null, and nothing on this class lets the view start the load again.

The cause is that null carries two meanings. It means "still waiting" and it also means "tried and failed", and CanNext cannot tell them apart because it does not need to. A view that wants to offer a second attempt does need to, otherwise it either offers one while the first request is still running or never offers one at all. So the need is for a small piece of state beside the secret, not for more logic around the secret itself.

I want three states: nothing running, loading, and failed. Two booleans would also do, but they allow "loading and failed" at once, and each transition would have to keep both in step. A private enum with a single property rules that out. Its setter follows the habit of this class: Set reports a real change, and only then are the computed properties announced. From it I derive IsLoadingTotpSecret and CanReloadTotpSecret, and ReloadTotpSecret runs the same routine as a visit does, so a second attempt cannot drift from the first.

A loaded secret needs no state of its own. CanNext already answers that from the secret, and a "loaded" value would be a second source for the same fact. After success the state goes back to Idle, which reads as "no load running and nothing to repeat". That is also the right state before the first activation, and as the first enum member it is the field's default.

Once there is a failure flag, overlapping loads matter more than before. The header says a secret is loaded each time the screen activates, so leaving and returning while a request is pending gives two requests in flight. The present code lets whichever answers last win. That is already wrong for the secret, and with a state it would be worse: a late failure from the first request could offer another attempt while a good secret is on display.

Take a concrete case. The first visit's request is slow, the user returns, and the second request answers "ABCDEFGHIJ". Then the first one answers "KLMNOPQRST". Under the present lines TotpSecret ends as "KLMNOPQRST", the key from the older request, possibly after the user has typed the newer one into the app. The service probably honours only the most recently issued secret, though that has to be checked there; either way the key should not change under the user's hands. Under the new lines the first load holds id 1 while the latest id is 2, so its answer is discarded and TotpSecret stays "ABCDEFGHIJ".

I number the loads instead of cancelling them. GetTotpSecret is called without a token, and adding one would reach into the user interface type and its implementations for little gain. Comparing a local id with the last one issued costs a field and two checks. It relies on the continuation resuming on the UI thread, which is probably what happens, since the routine sets bound properties after its await today and is started from screen code.

Failures of an outdated load need the same treatment, and I put that in one filtered catch ahead of the others. A filter on each existing catch would let an outdated exception slip through all of them and fault the task. The first catch takes any exception type as long as a later load has started, so no dialog appears for a request the user has moved past. It also covers an expired token seen by an old request: the sign-in redirect then depends on the newer load, which probably runs into the same expiry itself and redirects on its own account.

The expired token on the current load keeps its redirect, marked as a timeout, and sets the state to Idle, not Failed. Trying again with the same token would presumably only hit the same exception, so offering it would mislead. For the two service error branches the state becomes Failed before the dialog is awaited, because the request is over by then and a busy indicator should not keep running behind the dialog. The dialogs and their texts stay as they are.

There is one more path. An exception that none of the named catches takes leaves the routine directly today. With a state that would leave the screen loading forever, so a last catch marks the load as failed and rethrows. The exception still surfaces just as it does now; the only difference is that the user can try again. For example, with a remote error on the first attempt and "ABCDEFGHIJ" on the second, the present lines stop at a null TotpSecret and CanNext false. The new lines give CanReloadTotpSecret true after the error, then, once it is invoked, a null secret with IsLoadingTotpSecret true, and finally the secret with CanNext true and CanReloadTotpSecret false.

Everything existing keeps its name and meaning, and the UI module only registers this view model by type, so that registration needs nothing new. The view does need a button and perhaps an indicator bound to the new members; the Can prefix matches the CanNext and Next pair, so the binding should probably work by the same convention. A request that fails after the user has left without returning still shows its dialog, since no later load has replaced it. I leave that alone, because it is a separate question about leaving the screen. The header comment describes the failure behaviour, so it has to mention the second attempt and the rule about the latest load.

Tests should hold the request open with a completion source and check that loading is true and both commands are unavailable. They should then fail it with a remote error, reload, and expect the new secret. The overlap case deserves two tests, completing the older request last, once with a secret and once with an error, and asserting that the displayed secret is unchanged and no dialog is shown. A further test should pin that an expired token publishes the sign-in command and leaves CanReloadTotpSecret false, and one with an unexpected exception type should find it true.

@@ -2,8 +2,9 @@
  * Loads a fresh authenticator secret each time the screen activates, shows it in groups for
  * reading, and on Next hands it to the verify step by event before navigating there. The secret is
  * reset to null at the start of each load, which keeps Next disabled until the service answers. An
- * expired setup token sends the user back to sign-in, marked as a timeout. Other service errors
- * show an error dialog and leave Next disabled.
+ * expired setup token sends the user back to sign-in, marked as a timeout. Any other failure leaves
+ * Next disabled and allows another attempt from the same screen; service errors also show an error
+ * dialog. Only the latest load counts: whatever an earlier one still brings is dropped.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
     private readonly IDialogs _dialogs;
 
     private string? _totpSecret;
+    private LoadState _secretLoadState;
+    private int _lastLoadId;
+
+    private enum LoadState
+    {
+        // No load is running and there is nothing to repeat.
+        Idle,
+        Loading,
+        // The latest load failed in a way that another attempt may fix.
+        Failed
+    }
 
     public override MfaScreenType MfaScreenType { get; } = MfaScreenType.SetupAppScanCode;
     protected override AnalyticEventBase ShowWindowAnalyticsEvent => new ShowMfaQrCodeScreen();
@@ -71,6 +83,31 @@
         : string.Join(" ", Enumerable.Range(0, (_totpSecret.Length + GroupLength - 1) / GroupLength)
             .Select(i => _totpSecret.Substring(i * GroupLength, Math.Min(GroupLength, _totpSecret.Length - i * GroupLength))));
 
+    private LoadState SecretLoadState
+    {
+        get => _secretLoadState;
+        set
+        {
+            if (Set(ref _secretLoadState, value))
+            {
+                NotifyOfPropertyChange(nameof(IsLoadingTotpSecret));
+                NotifyOfPropertyChange(nameof(CanReloadTotpSecret));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the service has not yet answered the latest request for a secret.
+    /// </summary>
+    public bool IsLoadingTotpSecret => _secretLoadState == LoadState.Loading;
+
+    public bool CanReloadTotpSecret => _secretLoadState == LoadState.Failed;
+
+    /// <summary>
+    /// Asks for a secret again after a failed load, without leaving the screen.
+    /// </summary>
+    public Task ReloadTotpSecret() => LoadTotpSecret();
+
     public bool CanNext => _totpSecret != null;
 
     public async Task Next()
@@ -95,23 +132,50 @@
         // Clears the secret from an earlier visit first, so the old key is not shown and Next
         // stays disabled while the new one loads.
         TotpSecret = null;
+        SecretLoadState = LoadState.Loading;
+
+        // Loads can overlap when the user leaves and returns before the service answers. The id
+        // tells whether this load is still the latest one.
+        var loadId = ++_lastLoadId;
         try
         {
-            TotpSecret = await _user.GetTotpSecret();
+            var secret = await _user.GetTotpSecret();
+            if (loadId != _lastLoadId)
+            {
+                return;
+            }
+
+            TotpSecret = secret;
+            SecretLoadState = LoadState.Idle;
+        }
+        catch (Exception) when (loadId != _lastLoadId)
+        {
+            // A later load has taken over and reports its own outcome.
         }
         catch (InvalidMultiFactorSetupTokenException)
         {
             // This call is not awaited, so the catch block returns without waiting for the
             // navigation.
             Events.PublishAndForget(new GoToSelectedLoginFromMfaCmd(isMfaTimeout: true));
+
+            // Not marked as failed: another attempt would use the same expired token.
+            SecretLoadState = LoadState.Idle;
         }
         catch (RemoteErrorException ex)
         {
+            SecretLoadState = LoadState.Failed;
             await _dialogs.ShowError(() => Texts.ErrorUnableToSetup2fa, description: ex.GetTranslatedMessageExpression());
         }
         catch (DomainException ex)
         {
+            SecretLoadState = LoadState.Failed;
             await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUnableToSetup2fa, ex: ex);
+        }
+        catch
+        {
+            // Unexpected errors still surface, but must not leave the screen loading forever.
+            SecretLoadState = LoadState.Failed;
+            throw;
         }
     }
 }
